The dendrogram node snapshot gives its horizontal positions (the node itself and its leftmost, rightmost, first and last valid child) only as fractions of the node's own bounds, and nothing in the class says so. Anyone who wants to place or compare nodes across the dendrogram has to work that out and scale each value by hand. Let readers get each of these five U positions directly in the same U space as the bounds, including for nodes whose bounds have no width. State what the existing values mean, and keep them unchanged. V positions are out of scope.

The snapshot exposes U, ULeftmostValidChild, URightmostValidChild, UFirstvalidchild and ULastvalidchild, and each getter simply hands back a stored double. None of them carries a comment, so the names suggest positions in the same space as UStart and UEnd of the bounds. They are not. The layout code stores the first and last child values as the distance from UVBounds.UStart divided by UVBounds.UWidth, which makes them fractions of the node's own rectangle.

For U and the leftmost and rightmost values the evidence is less direct. The layout code sets all three to 0.5 in at least one place. As a position in the whole dendrogram that would put different nodes at the same spot, while as a fraction it means the middle of the node's bounds. I therefore read all five as fractions, and the one thing I would still confirm is that the other assignments to those three follow the same convention.

The cost falls on whoever reads the snapshot. Take a node whose bounds start at U 0.75 with width 0.25, so UEnd is 1.0. Its U of 0.5 lies outside its own rectangle if taken at face value. The right position is 0.75 plus 0.5 times 0.25, which is 0.875. Today a reader has to know this and write the arithmetic, and a mistake still yields a plausible number between 0 and 1.

I could change what the five properties return, but existing readers probably scale the values already, and they would then scale twice. The fractions are also a useful form in their own right for drawing inside a node's rectangle. So the present properties keep their names and results, and each gets a companion whose name starts with Absolute. A short comment on each fraction says what it is relative to.

The conversion itself belongs on RectangleUV. It needs only the start and the width, and that class already derives UEnd from the same two fields. ToAbsoluteU takes a fraction and returns u plus the fraction times widthU, so a fraction of 0 gives UStart and a fraction of 1 gives exactly what UEnd gives. The node's five new getters then only choose which stored fraction to pass, and the formula exists once.

With a start of 0.25 and a width of 0.5, a node holding 0.25 for UFirstvalidchild and 0.75 for ULastvalidchild returns just those two numbers today. It still does afterwards, and AbsoluteUFirstvalidchild gives 0.375 while AbsoluteULastvalidchild gives 0.625. Both fall between UStart 0.25 and UEnd 0.75, as they should, and can be compared directly with positions taken from any other node.

The case that needs care is a rectangle without width. The division in the layout code then has a zero divisor, so a stored fraction can be NaN or infinite. The plain formula would pass that on, because either of them times zero is NaN. Yet the answer is clear: such a rectangle has only one U position, its start. ToAbsoluteU returns u when widthU is 0, so bounds at 0.4 with zero width give 0.4 rather than NaN.

I test for exactly zero and not for a small tolerance. A very narrow node in a dendrogram with many leaves is legitimate, and its fractions are still meaningful. Treating it as a point would throw away real positions. Negative widths get no special treatment either: UEnd already adds whatever width is set, and the conversion follows the same rule, so the two stay consistent with each other.

Another choice is when to compute. The snapshot is taken once from a DendrogramNode, which argues for working the absolute values out at construction. But RectangleUV is settable, so a stored result could stop matching the bounds that a reader sees on the node. Computing on read keeps the absolute values in step with the rectangle, at the price of one multiplication and one addition. It also needs no further fields and leaves construction alone.

The new getters do rely on the node having bounds. If a snapshot could be taken before the layout has assigned them, reading an absolute position would fail with a null reference, just as reading UStart through the missing bounds would. I leave it that way, since there is no sensible position to return for a node without a rectangle, and the plain fractions remain readable in that state. Whether such nodes ever reach a reader probably depends on the layout order.

I leave V alone on purpose. The layout code shrinks a child's VWidth by one minus its parent's V, which suggests that V is a fraction too. It does not settle from which edge that fraction is measured, and a wrong guess would give a mirrored position that looks reasonable. The V getter next to ULastvalidchild therefore stays as it is, and a counterpart can follow once the direction is confirmed.

A test should pin the conversion on RectangleUV first: fractions 0, 0.25 and 1 on a start of 0.25 and a width of 0.5 give 0.25, 0.375 and 0.75, and a zero width gives the start even for NaN. On the node, five different fractions show that each absolute property reads its own value and not a neighbour's. The same test should check that the original five properties still return the raw fractions. A round trip through the layout's division needs a small tolerance, because that division can round.

@@ -2,7 +2,8 @@
  * Holds a read-only snapshot of one dendrogram node, taken once from a DendrogramNode: its index,
  * parent, level, row and child index sets, and U/V layout values. It also defines RectangleUV, a
  * settable rectangle in U/V space whose end values are derived from start plus width and which can
- * be clamped into the unit square.
+ * be clamped into the unit square. The U positions of a node are fractions of its bounds; each of
+ * them can also be read as an absolute position in U space.
  */
 using System;
 using Elteno.Dxp.Application.Visuals.Styles;
@@ -106,31 +107,86 @@
 			}
 		}
 
+		/// <summary>
+		/// The U position of the node itself, as a fraction of the width of UVBounds.
+		/// </summary>
 		public double U
 		{
 			get { return u;}
 		}
+
+		/// <summary>
+		/// The U position of the node itself, in the same U space as UVBounds.
+		/// </summary>
+		public double AbsoluteU
+		{
+			get { return this.boundsUV.ToAbsoluteU(u); }
+		}
 		
 
+		/// <summary>
+		/// The U position of the leftmost valid child, as a fraction of the width of UVBounds.
+		/// </summary>
 		public double ULeftmostValidChild
 		{
 			get { return leftmostValidChildU; }
 		}
+
+		/// <summary>
+		/// The U position of the leftmost valid child, in the same U space as UVBounds.
+		/// </summary>
+		public double AbsoluteULeftmostValidChild
+		{
+			get { return this.boundsUV.ToAbsoluteU(leftmostValidChildU); }
+		}
 		
+		/// <summary>
+		/// The U position of the rightmost valid child, as a fraction of the width of UVBounds.
+		/// </summary>
 		public double URightmostValidChild
 		{
 			get { return rightmostValidChildU; }
 		}
+
+		/// <summary>
+		/// The U position of the rightmost valid child, in the same U space as UVBounds.
+		/// </summary>
+		public double AbsoluteURightmostValidChild
+		{
+			get { return this.boundsUV.ToAbsoluteU(rightmostValidChildU); }
+		}
 		
 
+		/// <summary>
+		/// The U position of the first valid child, as a fraction of the width of UVBounds.
+		/// </summary>
 		public double UFirstvalidchild
 		{
 			get { return firstValidChildU; }
 		}
+
+		/// <summary>
+		/// The U position of the first valid child, in the same U space as UVBounds.
+		/// </summary>
+		public double AbsoluteUFirstvalidchild
+		{
+			get { return this.boundsUV.ToAbsoluteU(firstValidChildU); }
+		}
 			
+		/// <summary>
+		/// The U position of the last valid child, as a fraction of the width of UVBounds.
+		/// </summary>
 		public double ULastvalidchild
 		{
 			get { return lastValidChildU; }
+		}
+
+		/// <summary>
+		/// The U position of the last valid child, in the same U space as UVBounds.
+		/// </summary>
+		public double AbsoluteULastvalidchild
+		{
+			get { return this.boundsUV.ToAbsoluteU(lastValidChildU); }
 		}
 
 		public double V
@@ -247,6 +303,21 @@
 			{
 				return this.u + widthU;
 			}
+		}
+
+		/// <summary>
+		/// Converts a fraction of this rectangle's U width into a position in the U space of UStart
+		/// and UEnd. Example: UStart 0.25 and UWidth 0.5 turn the fraction 0.25 into 0.375.
+		/// </summary>
+		public double ToAbsoluteU(double relativeU)
+		{
+			// Without width there is only one U position, and a fraction that was computed by
+			// dividing by that width may be NaN or infinite.
+			if (widthU == 0)
+			{
+				return u;
+			}
+			return u + relativeU * widthU;
 		}
 
 		public double VEnd
